Looking up the player LED pattern for a device that has no player LEDs, such as DualShock4, still returns a lit LED, and some negative player numbers do too. Both should yield None, so the lookup agrees with the LEDs each device actually has.

GetPlayerLedIndicators promises None when a device has no pattern for the given player number. Its last branch breaks that promise, because it takes every device not handled earlier and turns the number straight into a bit. The only test there is ledNumber < 4, and nothing asks whether the device has player LEDs at all. Meanwhile AllPlayerLeds documents that DualShock4 and the Xbox models have none, so the two methods contradict each other.

With DualShock4 and ledNumber 2, the present code computes 1 << 2 and returns the value 4, a lit LED on a controller whose full mask is None. With the branch entered only when AllPlayerLeds is something other than None, the same call keeps the initial None. A device that does have a mask and reaches this branch, as Nintendo should, still gets 4 for ledNumber 2. The lower bound is a smaller case of the same fault: C# uses only the low five bits of an int shift count, so -32 shifts by 0 and gives the value 1. Requiring ledNumber >= 0 makes that None. A value like -1 already ends up as None, because the cast to byte drops the high bit.

I prefer asking AllPlayerLeds over writing a second list of devices in this branch, since two lists could drift apart, which is the very disagreement I am removing. I also considered masking the shifted bit with AllPlayerLeds, but that leans on how the enum's bits line up with the LED names, and a plain check for None does not need it. Because the lookup now depends on that method, its summary should say so, so that whoever adds a device knows to list it there.

Callers will notice one difference: devices without player LEDs now get None for numbers 0 to 3. That is probably harmless, though any caller that sends these bits to such a device is worth checking. Tests should pin None for DualShock4 across 0 to 3, the single bits for a device with player LEDs over the same range, and None for 4 and -32.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Maps a zero-based player number to the PlayerLedBits to light, and falls back to None
-        /// when the device has no pattern for that number.
+        /// when the device has no pattern for that number or, going by AllPlayerLeds, has no
+        /// player LEDs at all.
         /// </summary>
         public static PlayerLedBits GetPlayerLedIndicators(this LEDSupportedDevice d, int ledNumber)
         {
@@ -188,11 +189,12 @@
                     result = PlayerLedBits.Led1;
                 }
             }
-            else
-            {
-                // Other devices set one bit per player: ledNumber 2 gives 1 << 2 = 4, the
-                // PlayerLedBits value with bit 2 set. Numbers of 4 and above give None.
-                if(ledNumber < 4)
+            else if(d.AllPlayerLeds() != PlayerLedBits.None)
+            {
+                // Other devices with player LEDs set one bit per player: ledNumber 2 gives
+                // 1 << 2 = 4, the PlayerLedBits value with bit 2 set. Numbers outside 0 to 3 give
+                // None; negative ones must not reach the shift, which would wrap the count.
+                if(ledNumber >= 0 && ledNumber < 4)
                 {
                     result = (PlayerLedBits)(byte)(1 << ledNumber);
                 }
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// Returns the mask of every player LED a listed device has; devices not listed, such as
-        /// DualShock4 and the Xbox models, get None.
+        /// DualShock4 and the Xbox models, get None. GetPlayerLedIndicators relies on this to
+        /// tell which devices have player LEDs, so a new device with them must be listed here.
         /// </summary>
         public static PlayerLedBits AllPlayerLeds(this LEDSupportedDevice d)
         {
